The non-cash benefits report gives one SzamfejtettEgyebMegh figure per person and employment. That figure mixes tax bases with paid amounts from several benefit types, so anyone checking 17000 has no way to tell which benefits it came from without going back to the payroll rows. The report's data should also carry the components of the figure for each row: one for each of the four known benefit types and one for everything else. The components must always add up to the figure. The existing fields, their values and the number of rows must stay as they are.

SzamfejtettEgyebMegh is the least transparent number in this data set. The database query produces two columns for it. The first, SzamfejtettEgyebMegh, sums the tax base for every benefit type except EgyesMeghatarozott3 and Egyeb4. The second, SzamfejtettEgyebMegh2, sums the amount for exactly those two types. The in-memory grouping then adds both columns into one value, and that is all the row carries.

So two kinds of quantity from at least four sources end up in one number. Someone checking a person's row against payroll can see SzamfejtettBerenKivuli and SzamfejtettSZEPKartya separately, but those are the benefit amounts and not the tax bases that go into SzamfejtettEgyebMegh. The tax base may well differ from the amount, so subtracting the two visible figures from the third is not a reliable way to work back.

The information isn't missing from the query; it is thrown away by it. The first grouping still has TermeszetbeniTipus in its key, so at that point every sum belongs to a single benefit type. The type is lost only because the projection folds it into two broad columns and the next grouping leaves it out. The natural fix is to keep the columns apart at the point where the type is still known.

I replace the two columns with five. EgyebMeghBerenKivuliAdoAlap and EgyebMeghSZEPKartyaAdoAlap hold the tax base of BerenKivuli1 and SZEPKartya2 rows. EgyebMeghEgyesMeghatarozott and EgyebMeghEgyeb hold the amount of EgyesMeghatarozott3 and Egyeb4 rows. EgyebMeghTobbiAdoAlap holds the tax base of any type that is none of those four. The override rule stays as it is in each sum: KeziAdoAlap wins over AdoAlap, KeziOsszeg wins over OSSZEG, and a null sum becomes 0.

The fifth column matters more than it looks. The present condition for the tax base is written as two exclusions, not as a list of accepted types, so a row with an unexpected type counts in the total today. If I only exposed the four named types, such a row would either vanish from the total or leave the parts short of it without explanation. With a separate column for the rest, the total keeps its value and the odd row becomes noticeable.

I considered leaving the two old columns in place and adding the parts next to them. That would work, but the total and its parts would then be computed by separate conditions, and a later change to one could silently make them disagree. I would rather have the total follow from the parts. A small private class, EgyebMeghBontas, holds the five values, and its Osszesen property is the only place where they are added. The row takes SzamfejtettEgyebMegh from there.

Another option is to fetch plain sums per type and sort them into components in memory, after the first ToList. It reads a little better, but it would move the comparisons on TermeszetbeniTipus from the database to C#. If that column is text, the two sides can treat padding, letter case or nulls differently, and I have no wish to find out through a changed payroll figure. The comparisons therefore stay in the same projection and in the same style as now. Only the adding up happens in memory, and that already happens there.

Take a person with one employment, a BerenKivuli1 tax base of 10000, an SZEPKartya2 tax base of 5000 and an Egyeb4 amount of 2000. Under the present lines the first column gives 15000 in total, the second gives 2000, and the row shows 17000 and nothing more. Under the new lines SzamfejtettEgyebMegh is still 17000, and beside it the row has 10000, 5000, 0 for EgyesMeghatarozott3, 2000 for Egyeb4 and 0 for the rest.

Now take a person whose only row has a type outside the four, with an AdoAlap of 3000 and a KeziAdoAlap of 2500. Today the manual value is used and the total is 2500, with SzamfejtettBerenKivuli and SzamfejtettSZEPKartya at 0, so the figure appears to come from nowhere. Afterwards the total is still 2500 and EgyebMeghTobbiAdoAlap is 2500 as well, which tells the reader that the source is a type the report doesn't know by name. If KeziAdoAlap were 0 instead of null, both would be 0, because the override reacts only to null.

Missing types need the same care. A null TermeszetbeniTipus is handled today by the exclusions, however the provider translates them. The new last column uses the same kind of exclusions with two more types added, so a null should pass or fail it just as it does now. In either case the total agrees with the present one. For a non-null type, exactly one of the five conditions holds, so nothing is counted twice or lost.

The sums are decimal throughout, so adding each component over the group first and then adding the five results gives the same value as adding two columns per element and summing those. There is no rounding in this path that the order could disturb. The grouping keys are untouched, so the number of rows stays the same.

For consumers, the change only adds to what they receive. The main form creates the report with the parameterless constructor, which stays available, and a test reads the single row out of the single data source, which still holds. The row members bound by name, including the Kielepes spelling, keep their names. I also add the five fields as public properties on the report class, next to SzamfejtettEgyebMegh, because that property list mirrors the row fields and probably serves as the schema when the report is designed.

The components do not appear on the printed page by themselves. A local report definition uses only the fields it declares, so the extra members are harmless until the layout picks them up. Adding columns to the page is a separate layout decision, and I note the point in the comment on the binding so that nobody is surprised. The comments describing the two old columns also have to change, since SzamfejtettEgyebMegh2 no longer exists.

A test should pin down the mixed case above, checking all five components as well as the total of 17000, and the case with an unknown type, where the whole value lands in EgyebMeghTobbiAdoAlap. A third case worth having is a BerenKivuli1 row whose benefit amount and tax base differ, so that SzamfejtettBerenKivuli and EgyebMeghBerenKivuliAdoAlap can't be swapped unnoticed. In each of them the sum of the components should be compared with SzamfejtettEgyebMegh, because that equality is what makes the breakdown usable.

@@ -29,6 +29,33 @@
         public decimal SzamfejtettSZEPKartya { get; set; }
         public decimal SzamfejtettEgyebMegh { get; set; }
 
+        // The five properties below are the components of SzamfejtettEgyebMegh and add up to it.
+
+        /// <summary>
+        /// BerenKivuli1 típusú juttatások adóalapja
+        /// </summary>
+        public decimal EgyebMeghBerenKivuliAdoAlap { get; set; }
+
+        /// <summary>
+        /// SZEPKartya2 típusú juttatások adóalapja
+        /// </summary>
+        public decimal EgyebMeghSZEPKartyaAdoAlap { get; set; }
+
+        /// <summary>
+        /// EgyesMeghatarozott3 típusú juttatások összege
+        /// </summary>
+        public decimal EgyebMeghEgyesMeghatarozott { get; set; }
+
+        /// <summary>
+        /// Egyeb4 típusú juttatások összege
+        /// </summary>
+        public decimal EgyebMeghEgyeb { get; set; }
+
+        /// <summary>
+        /// Minden más típusú juttatás adóalapja
+        /// </summary>
+        public decimal EgyebMeghTobbiAdoAlap { get; set; }
+
         #endregion Properties
 
         #region Constructors
@@ -63,9 +90,11 @@
             // Keeps only non-interim payroll rows of the current run whose calculation mode is
             // NemPenzbeli3. It groups them per person, employment and benefit type. In each sum a
             // manual (Kezi) value overrides the calculated one, and the nullable cast with ?? 0
-            // turns a null sum into 0. A BerenKivuli1 row feeds both SzamfejtettBerenKivuli and,
-            // through its tax base, SzamfejtettEgyebMegh. EgyesMeghatarozott3 and Egyeb4 rows
-            // count their amount in SzamfejtettEgyebMegh2.
+            // turns a null sum into 0. The EgyebMegh columns split one total by benefit type:
+            // EgyesMeghatarozott3 and Egyeb4 rows count their amount, all other rows their tax
+            // base. A BerenKivuli1 row therefore feeds both SzamfejtettBerenKivuli and
+            // EgyebMeghBerenKivuliAdoAlap, and SZEPKartya2 rows work the same way. Types outside
+            // the four known ones go to EgyebMeghTobbiAdoAlap, so the total loses nothing.
             var query = Adatbazis.DB.PellaLorBer.SZEJUT
                 .Where(s => s.SZAMFEJT.GyorsVAzon == Globalis.AktualisVAzon &&
                     s.SZAMFEJT.HOKOZI == false &&
@@ -94,12 +123,19 @@
                         group.Sum(g => (decimal?)(g.KeziBerenKivuliOsszeg ?? g.BerenKivuliOsszeg)) ?? 0 : 0,
                     SzamfejtettSZEPKartya = key.TermeszetbeniTipus == Allando.TermeszetbeniTipus.SZEPKartya2 ?
                         group.Sum(g => (decimal?)(g.KeziBerenKivuliOsszeg ?? g.BerenKivuliOsszeg)) ?? 0 : 0,
-                    SzamfejtettEgyebMegh = key.TermeszetbeniTipus != Allando.TermeszetbeniTipus.EgyesMeghatarozott3 &&
+                    EgyebMeghBerenKivuliAdoAlap = key.TermeszetbeniTipus == Allando.TermeszetbeniTipus.BerenKivuli1 ?
+                        group.Sum(g => (decimal?)(g.KeziAdoAlap ?? g.AdoAlap)) ?? 0 : 0,
+                    EgyebMeghSZEPKartyaAdoAlap = key.TermeszetbeniTipus == Allando.TermeszetbeniTipus.SZEPKartya2 ?
+                        group.Sum(g => (decimal?)(g.KeziAdoAlap ?? g.AdoAlap)) ?? 0 : 0,
+                    EgyebMeghEgyesMeghatarozott = key.TermeszetbeniTipus == Allando.TermeszetbeniTipus.EgyesMeghatarozott3 ?
+                        group.Sum(g => (decimal?)(g.KeziOsszeg ?? g.OSSZEG)) ?? 0 : 0,
+                    EgyebMeghEgyeb = key.TermeszetbeniTipus == Allando.TermeszetbeniTipus.Egyeb4 ?
+                        group.Sum(g => (decimal?)(g.KeziOsszeg ?? g.OSSZEG)) ?? 0 : 0,
+                    EgyebMeghTobbiAdoAlap = key.TermeszetbeniTipus != Allando.TermeszetbeniTipus.BerenKivuli1 &&
+                    key.TermeszetbeniTipus != Allando.TermeszetbeniTipus.SZEPKartya2 &&
+                    key.TermeszetbeniTipus != Allando.TermeszetbeniTipus.EgyesMeghatarozott3 &&
                     key.TermeszetbeniTipus != Allando.TermeszetbeniTipus.Egyeb4 ?
                         group.Sum(g => (decimal?)(g.KeziAdoAlap ?? g.AdoAlap)) ?? 0 : 0,
-                    SzamfejtettEgyebMegh2 = key.TermeszetbeniTipus == Allando.TermeszetbeniTipus.EgyesMeghatarozott3 ||
-                    key.TermeszetbeniTipus == Allando.TermeszetbeniTipus.Egyeb4 ?
-                        group.Sum(g => (decimal?)(g.KeziOsszeg ?? g.OSSZEG)) ?? 0 : 0,
                 })
                 .ToList()
                 .GroupBy(g => new
@@ -121,15 +157,23 @@
                     key.Kilepes,
                     SzamfejtettBerenKivuli = group.Sum(g => g.SzamfejtettBerenKivuli),
                     SzamfejtettSZEPKartya = group.Sum(g => g.SzamfejtettSZEPKartya),
-                    SzamfejtettEgyebMegh = group.Sum(g => g.SzamfejtettEgyebMegh + g.SzamfejtettEgyebMegh2)
+                    EgyebMegh = new EgyebMeghBontas
+                    {
+                        BerenKivuliAdoAlap = group.Sum(g => g.EgyebMeghBerenKivuliAdoAlap),
+                        SZEPKartyaAdoAlap = group.Sum(g => g.EgyebMeghSZEPKartyaAdoAlap),
+                        EgyesMeghatarozott = group.Sum(g => g.EgyebMeghEgyesMeghatarozott),
+                        Egyeb = group.Sum(g => g.EgyebMeghEgyeb),
+                        TobbiAdoAlap = group.Sum(g => g.EgyebMeghTobbiAdoAlap)
+                    }
                 })
                 .ToList()
                 .OrderBy(j => j.VezeteknevUtonev)
                 .ThenBy(j => j.Belepes);
 
             // The second grouping has already dropped the benefit type, so each person and
-            // employment yields one row: EgyebMegh adds both columns. For example, tax bases 10000
-            // and 5000 plus amount 2000 give 17000.
+            // employment yields one row: EgyebMegh keeps the components apart and Osszesen adds
+            // them. For example, tax bases 10000 and 5000 plus amount 2000 give 17000, and the row
+            // carries all three components next to that total.
             foreach (var sor in query)
             {
                 decimal idoaranyosKeretRekreacios;
@@ -137,7 +181,8 @@
                 // null) before pro-rating.
                 IdoaranyosErtekek(sor.Belepes ?? Segedeszkoz.HonapEleje(1, null), sor.Kilepes, sor.KilepOk, out idoaranyosKeretRekreacios);
                 // Member names match the report's field names, including the Kielepes spelling, so
-                // renaming one breaks the binding.
+                // renaming one breaks the binding. The EgyebMegh components are additional fields;
+                // a report definition that does not declare them simply leaves them out.
                 var tetelSor = new
                 {
                     SzemelyNev = (sor.Titulus + " " + sor.VezeteknevUtonev).Trim(),
@@ -147,7 +192,12 @@
                     IdoaranyosKeretRekreacios = idoaranyosKeretRekreacios,
                     sor.SzamfejtettBerenKivuli,
                     sor.SzamfejtettSZEPKartya,
-                    sor.SzamfejtettEgyebMegh,
+                    SzamfejtettEgyebMegh = sor.EgyebMegh.Osszesen,
+                    EgyebMeghBerenKivuliAdoAlap = sor.EgyebMegh.BerenKivuliAdoAlap,
+                    EgyebMeghSZEPKartyaAdoAlap = sor.EgyebMegh.SZEPKartyaAdoAlap,
+                    EgyebMeghEgyesMeghatarozott = sor.EgyebMegh.EgyesMeghatarozott,
+                    EgyebMeghEgyeb = sor.EgyebMegh.Egyeb,
+                    EgyebMeghTobbiAdoAlap = sor.EgyebMegh.TobbiAdoAlap,
                     };
                 adatok.Add(tetelSor);
             }
@@ -183,6 +233,39 @@
 
         #endregion Idoaranyos ertekek
 
+        #region EgyebMegh bontas
+        /// <summary>
+        /// Az EgyebMegh összeg juttatástípusonkénti bontása
+        /// </summary>
+        private class EgyebMeghBontas
+        {
+            // Tax bases of the BerenKivuli1 and SZEPKartya2 rows.
+            public decimal BerenKivuliAdoAlap { get; set; }
+            public decimal SZEPKartyaAdoAlap { get; set; }
+
+            // Amounts, not tax bases, of the EgyesMeghatarozott3 and Egyeb4 rows.
+            public decimal EgyesMeghatarozott { get; set; }
+            public decimal Egyeb { get; set; }
+
+            // Tax base of the rows whose type is none of the four above.
+            public decimal TobbiAdoAlap { get; set; }
+
+            /// <summary>
+            /// Az összetevők összege
+            /// </summary>
+            public decimal Osszesen
+            {
+                // The only place where the total is built, so it cannot differ from its parts.
+                get
+                {
+                    return BerenKivuliAdoAlap + SZEPKartyaAdoAlap
+                        + EgyesMeghatarozott + Egyeb + TobbiAdoAlap;
+                }
+            }
+        }
+
+        #endregion EgyebMegh bontas
+
         #endregion Methods
     }
 }
